The tick labels sit only beside the two axes. As soon as the user scrolls until an axis is outside the visible part of the board, its numbers are gone and the mesh can no longer be read, although the axis arrows do follow the visible edge. Please keep the numbers of an off-screen axis readable along the nearest visible edge while scrolling and zooming. They should obey the existing label display flag, disappear whenever the arrows are hidden, and not catch mouse input. Zero may stay at the origin. Labels beside a visible axis must look as they do now.

The numbers on the board come from `OnRender`, which calls `DrawGraduationTag` when the `GraduationTag` flag is set. Each number ends up in `DrawAxisXTagValue` or `DrawAxisYTagValue`, and both of those place the text purely from the x and y they receive. Nothing in them looks at which part of the board is on screen, so a label lives beside its axis and leaves the view with it.

The arrows and the "x" and "y" letters behave differently. They are child visuals, and `OnMeshVisualBoundsChanged` moves them whenever `VisualBounds` changes. So the class already knows the visible rectangle and already has a way to react to it. The numbers simply never got the same treatment, and that is the gap I want to close.

The most direct way would be to shift the labels inside `OnRender` and invalidate the element from the `VisualBounds` setter. I don't like that, because every scroll movement would then repaint the mesh lines, axes, ticks and labels for the whole board. The comment on that setter says that changing the bounds does not redraw the board, and I want to keep that property. One more child visual that holds only the edge labels is far cheaper, and it fits the way the arrows already work.

Reusing the arrow approach literally, with a transform on a prebuilt visual, does not work either. An arrow has a fixed shape, but which numbers are in view changes with scrolling along the axis, and the numbers themselves change with zoom. The visual therefore has to be redrawn from the current bounds, and that is acceptable because only the ticks strictly inside the visible rectangle need text.

The rule for each number is small. I work out the rectangle it has beside its axis, push that rectangle into the visible area in one direction only, and draw it in the edge visual if it actually moved. A label that is fully in view does not move, so nothing is drawn twice. A label that is half cut off gets a full copy whose white background covers the remaining visible part of the original, since the copy has the same size and starts at the edge.

For this, layout and painting have to be separated. Today the two tag methods compute the value, build the text, compute the corner and paint in one go. I split out a layout step that returns value, text and rectangle, and a single painting step. The value expressions, the centring, the right alignment and the white rectangle stay as they are, so the labels beside the axes come out the same, and an edge label goes through the same formula as the label it stands in for.

Take a board of 2000 by 2000, a cell size of 20, a label every 5 cells, a value step of 5 and a scale of 1, with visible bounds starting at (1200, 1300) and measuring 600 by 400. The origin is at (1000, 1000), and the x labels start at y 1005, above the visible top of 1300. The y labels end at x 993, left of the visible 1200. At present not one number is on screen.

With the new rule the x ticks strictly between 1200 and 1800 are 1300, 1400, 1500, 1600 and 1700. The first gives 300 / 20 * 1 / 5 * 5 = 15, so the top edge reads 15, 20, 25, 30, 35. The y ticks strictly between 1300 and 1700 are 1400, 1500 and 1600, which give -20, -25 and -30, and these stand at the left edge. If the view instead starts at (700, 300) with the same size, the vertical axis is visible and its labels are left alone, while the bottom edge gets -10, -5, 5 and 10.

Zero needs a decision. The vertical axis already leaves it out because the origin shows it once. At the edge I leave it out in both directions: the axis line that crosses the view marks zero by itself, and a "0" pinned to the top would land right on the Y arrow, which `OnMeshVisualBoundsChanged` keeps there. The cost is that the zero beside the origin may be cut off at the border, which is harmless.

When both axes are off-screen, the row and the column meet in a corner. I collect the rectangles of the x labels in view and leave out a y label that would overlap one of them. Losing one number in the corner for a moment is better than two numbers painted over each other. In a view smaller than a label, the clamp lets the top or left edge win, so it still gives a defined position.

Redrawing has to follow two kinds of change. Scrolling goes through `VisualBounds`, so the handler refreshes the edge visual after moving the arrows. Anything that repaints the element, such as a new cell size or a changed display flag, reaches `OnRender`, so the refresh also runs at its end, which keeps both sets of numbers in step. With the `GraduationTag` flag off, the visual is opened and closed without content, and that clears it. Refilling a child visual from within `OnRender` should be fine in WPF, as it touches no layout, but it deserves a manual check.

The new visual goes into `_visuals` as the last entry. The indexes 0 to 3 used by the handler stay valid, `VisualChildrenCount` and `GetVisualChild` pick it up unaided, and `HideArrow` and `ShowArrow` cover it as well. The last point matters, because `MathViewer` calls those two, probably around taking a picture of the board, where numbers pinned to the old scroll position would be wrong.

Mouse input is easy to miss. `MathMesh` returns null from both `HitTestCore` overloads so that input reaches what lies beneath, but a child `DrawingVisual` is hit-tested on its own. The white rectangles at the edge would swallow clicks that the labels beside the axis let through. A small nested visual that also returns null from both overloads avoids that.

A test should set the bounds from the first example and check that the last child has content touching the top and left edges. It should then choose bounds with the origin well inside and expect that child to be empty, and expect the same with the `GraduationTag` flag off after a render. It should also check that `HideArrow` sets the child's opacity to 0, and that a hit test on an edge number does not return the mesh. Before any bounds are set the rectangle has no area, and the drawing has to return without output in that state.

@@ -3,7 +3,9 @@
  * labels, all centred on the middle of the board. OnRender paints whichever of these parts the
  * DispElementType flags select. The axis arrows and the "x"/"y" letters are four separate child
  * visuals, built once in the constructor and moved to the visible edge whenever VisualBounds
- * changes. Zooming changes BasicSize, the pixel size of one cell, one step at a time. When the
+ * changes. A fifth child visual repeats the tick labels along the edge of the visible area when the
+ * axis they belong to is scrolled out of it.
+ * Zooming changes BasicSize, the pixel size of one cell, one step at a time. When the
  * step count runs past its limit, the cell size wraps around and GraduationTagValueStep moves
  * along a 1-2-5 series. The size and step setters redraw and raise their change events only when
  * the value actually changes.
@@ -20,9 +22,16 @@
 
 		/// <summary>
 		/// The order matters: index 0 is the Y arrow, 1 the X arrow, 2 the "y" letter and 3 the "x"
-		/// letter. OnMeshVisualBoundsChanged addresses them by these indexes.
+		/// letter. OnMeshVisualBoundsChanged addresses them by these indexes. The edge labels come
+		/// last, at index 4.
 		/// </summary>
 		private readonly List<DrawingVisual> _visuals = new List<DrawingVisual>();
+
+		/// <summary>
+		/// Holds the labels of an axis that is outside the visible area. UpdateEdgeTags refills it;
+		/// it is empty while both axes and their labels are in view.
+		/// </summary>
+		private readonly DrawingVisual _edgeTagVisual = new EdgeTagVisual();
 
 		private Pen _meshPen;
 		private Pen _graduationTagLinePen;
@@ -83,6 +92,8 @@
 			_visuals.Add(BuildAxisXArrow());
 			_visuals.Add( BuildAxisYText() );
 			_visuals.Add( BuildAxisXText() );
+			// The edge labels start empty and are drawn once VisualBounds is known.
+			_visuals.Add( _edgeTagVisual );
 
 			_visuals.ForEach( AddVisualChild );
 
@@ -328,7 +339,7 @@
 				return _visualBounds;
 			}
 			// Changing the bounds does not redraw the board itself. The only effect is the event,
-			// which moves the arrows and letters.
+			// which moves the arrows and letters and redraws the edge labels.
 			internal set {
 				if( value.Equals( _visualBounds ) ) { return; }
 				var oldValue = _visualBounds;
@@ -343,8 +354,8 @@
 		#endregion
 
 		/// <summary>
-		/// Hides all four child visuals, the letters as well as the arrows, by setting their
-		/// opacity to 0.
+		/// Hides all child visuals, the letters and the edge labels as well as the arrows, by
+		/// setting their opacity to 0.
 		/// </summary>
 		internal void HideArrow() {
 			_visuals.ForEach( x => x.Opacity = 0 );
@@ -355,7 +366,8 @@
 
 		/// <summary>
 		/// Keeps the Y arrow at the top of the visible area and the X arrow at its right edge. The
-		/// positions are clamped to the board, so the arrows never leave it.
+		/// positions are clamped to the board, so the arrows never leave it. The edge labels are
+		/// redrawn for the new bounds.
 		/// </summary>
 		private void OnMeshVisualBoundsChanged(object sender, ValueChangeEventArgs<Rect> e) {
 			var y = e.NewValue.Y;
@@ -374,6 +386,8 @@
 			// Subtracting 5 on both axes puts the tip at the edge, centred on the horizontal axis.
 			this._visuals[ 1 ].Transform = new TranslateTransform( x - 5, BoardSize.Height / 2 - 5 );
 			this._visuals[ 3 ].Transform = new TranslateTransform( x - 5 - 3  , BoardSize.Height / 2 - 5 - 20 );
+
+			this.UpdateEdgeTags();
 		}
 
 
@@ -550,32 +564,149 @@
 		}
 
 		private void DrawAxisXTagValue( DrawingContext dc, double x, double y ) {
+			DrawAxisTag( dc, LayoutAxisXTag( x, y ) );
+		}
+
+		private void DrawAxisYTagValue( DrawingContext dc, double x, double y ) {
+			var tag = LayoutAxisYTag( x, y );
+			// The origin already shows "0" from the x axis, so it is not labelled again.
+			if( tag.Value == 0 ) {
+				return;
+			}
+			DrawAxisTag( dc, tag );
+		}
+
+		/// <summary>
+		/// Lays out the x axis label for the tick at x, with its top at y.
+		/// </summary>
+		private AxisTag LayoutAxisXTag( double x, double y ) {
 			// Pixel offset, divided by cell size, times scale, divided by cells per label, times
 			// value step. For example, an offset of 100 with cell 20, scale 1, step 5 and value
 			// step 5 gives 100/20*1/5*5 = 5.
 			var value = ( x - BoardHalfSize.Width ) / this.BasicSize.Width * this.GraduationTagScale / this.GraduationTagStep.Width * this.GraduationTagValueStep.Width;
 			var formatText = BuildFormattedText( value.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-			// The label is centred on the tick. The white rectangle hides the mesh lines behind
-			// the text.
-			var newX = x - formatText.Width / 2;
-			dc.DrawRectangle( Brushes.White, null, new Rect( newX, y, formatText.Width, formatText.Height ) );
-			dc.DrawText( formatText, new Point( newX, y ) );
-
-		}
-		private void DrawAxisYTagValue( DrawingContext dc, double x, double y ) {
+			// The label is centred on the tick.
+			return new AxisTag {
+				Value = value,
+				Text = formatText,
+				Bounds = new Rect( x - formatText.Width / 2, y, formatText.Width, formatText.Height )
+			};
+		}
+
+		/// <summary>
+		/// Lays out the y axis label for the tick at y, with its right side at x.
+		/// </summary>
+		private AxisTag LayoutAxisYTag( double x, double y ) {
 			var value = ( y - BoardHalfSize.Height ) / -this.BasicSize.Height * this.GraduationTagScale / this.GraduationTagStep.Height * this.GraduationTagValueStep.Height;
-			// The origin already shows "0" from the x axis, so it is not labelled again.
-			if( value == 0 ) {
-				return;
-			}
 			var formatText = BuildFormattedText( value.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 			// The label is right-aligned to x and vertically centred on the tick.
-			var newX = x - formatText.Width;
-			var newY = y - formatText.Height / 2;
-			dc.DrawRectangle( Brushes.White, null, new Rect( newX, newY, formatText.Width, formatText.Height ) );
-			dc.DrawText( formatText, new Point( newX, newY ) );
-
-
+			return new AxisTag {
+				Value = value,
+				Text = formatText,
+				Bounds = new Rect( x - formatText.Width, y - formatText.Height / 2, formatText.Width, formatText.Height )
+			};
+		}
+
+		/// <summary>
+		/// The white rectangle hides the mesh lines behind the text.
+		/// </summary>
+		private void DrawAxisTag( DrawingContext dc, AxisTag tag ) {
+			dc.DrawRectangle( Brushes.White, null, tag.Bounds );
+			dc.DrawText( tag.Text, tag.Bounds.TopLeft );
+		}
+
+		/// <summary>
+		/// Refills the edge label visual for the current bounds, zoom and display flags. Closing
+		/// the context without drawing anything clears the visual.
+		/// </summary>
+		private void UpdateEdgeTags() {
+			var dc = _edgeTagVisual.RenderOpen();
+			if( DispElementType.HasFlag( DisplayElementType.GraduationTag ) ) {
+				DrawEdgeTags( dc );
+			}
+			dc.Close();
+		}
+
+		private void DrawEdgeTags( DrawingContext dc ) {
+			var visible = Rect.Intersect( this.VisualBounds, new Rect( this.BoardSize ) );
+			// The bounds have no area until the viewer has set them for the first time.
+			if( visible.IsEmpty || visible.Width <= 0 || visible.Height <= 0 ) {
+				return;
+			}
+			var occupied = new List<Rect>();
+			DrawEdgeXTags( dc, visible, occupied );
+			DrawEdgeYTags( dc, visible, occupied );
+		}
+
+		/// <summary>
+		/// Draws the x axis labels that do not fit into the visible area at the top or bottom edge
+		/// of it. The places of all x labels in view, moved or not, are added to occupied.
+		/// </summary>
+		private void DrawEdgeXTags( DrawingContext dc, Rect visible, List<Rect> occupied ) {
+			var step = this.BasicSize.Width * GraduationTagStep.Width;
+			foreach( var x in GetEdgeTagPositions( MathOrigin.X, step, visible.Left, visible.Right ) ) {
+				// The same place as beside the axis, see DrawGraduationTag.
+				var tag = LayoutAxisXTag( x, MathOrigin.Y + 5 );
+				var top = ClampTag( tag.Bounds.Top, tag.Bounds.Height, visible.Top, visible.Bottom );
+				// A label that need not move is already visible beside its axis.
+				if( top != tag.Bounds.Top ) {
+					tag.Bounds = new Rect( tag.Bounds.Left, top, tag.Bounds.Width, tag.Bounds.Height );
+					DrawAxisTag( dc, tag );
+				}
+				occupied.Add( tag.Bounds );
+			}
+		}
+
+		/// <summary>
+		/// Draws the y axis labels that do not fit into the visible area at the left or right edge
+		/// of it. A label that would overlap an x label, as in a corner, is left out.
+		/// </summary>
+		private void DrawEdgeYTags( DrawingContext dc, Rect visible, List<Rect> occupied ) {
+			var step = this.BasicSize.Height * GraduationTagStep.Height;
+			foreach( var y in GetEdgeTagPositions( MathOrigin.Y, step, visible.Top, visible.Bottom ) ) {
+				// The same place as beside the axis, see DrawGraduationTag.
+				var tag = LayoutAxisYTag( MathOrigin.X - 7, y );
+				var left = ClampTag( tag.Bounds.Left, tag.Bounds.Width, visible.Left, visible.Right );
+				if( left == tag.Bounds.Left ) {
+					continue;
+				}
+				var bounds = new Rect( left, tag.Bounds.Top, tag.Bounds.Width, tag.Bounds.Height );
+				if( occupied.Exists( r => r.IntersectsWith( bounds ) ) ) {
+					continue;
+				}
+				tag.Bounds = bounds;
+				DrawAxisTag( dc, tag );
+			}
+		}
+
+		/// <summary>
+		/// Returns the labelled ticks strictly between from and to. For example, origin 1000, step
+		/// 100 and the range 1200 to 1800 give 1300 to 1700. The origin is left out: the other axis
+		/// marks it, and a "0" at the top edge would cover the Y arrow.
+		/// </summary>
+		private static IEnumerable<double> GetEdgeTagPositions( double origin, double step, double from, double to ) {
+			var first = Math.Floor( ( from - origin ) / step ) + 1;
+			var last = Math.Ceiling( ( to - origin ) / step ) - 1;
+			for( var i = first; i <= last; i++ ) {
+				if( i == 0 ) {
+					continue;
+				}
+				yield return origin + i * step;
+			}
+		}
+
+		/// <summary>
+		/// Moves a label of the given length into the range. If the range is shorter than the
+		/// label, the label starts at from.
+		/// </summary>
+		private static double ClampTag( double start, double length, double from, double to ) {
+			if( start + length > to ) {
+				start = to - length;
+			}
+			if( start < from ) {
+				start = from;
+			}
+			return start;
 		}
 
 		private void DrawCoordinateAxis( DrawingContext dc ) {
@@ -655,12 +786,15 @@
 			if( DispElementType.HasFlag( DisplayElementType.GraduationTag ) ) {
 				DrawGraduationTag( dc );
 			}
-
-		}
-
-		/// <summary>
-		/// Only the four arrow and letter visuals are children. Everything else is drawn directly
-		/// in OnRender.
+			// Zoom, step and flag changes all end up here, so the edge labels stay in step with the
+			// labels beside the axes.
+			UpdateEdgeTags();
+
+		}
+
+		/// <summary>
+		/// Only the four arrow and letter visuals and the edge labels are children. Everything else
+		/// is drawn directly in OnRender.
 		/// </summary>
 		protected override int VisualChildrenCount {
 			get {
@@ -682,6 +816,30 @@
 
 		protected override GeometryHitTestResult HitTestCore( GeometryHitTestParameters hitTestParameters ) {
 			return null;
+		}
+
+		/// <summary>
+		/// One laid out tick label: its number, its text and the place it takes on the board.
+		/// </summary>
+		private struct AxisTag {
+			public double Value;
+			public FormattedText Text;
+			public Rect Bounds;
+		}
+
+		/// <summary>
+		/// Child visuals are hit-tested on their own, so the edge labels have to let mouse input
+		/// through themselves, as the board does.
+		/// </summary>
+		private sealed class EdgeTagVisual : DrawingVisual {
+
+			protected override HitTestResult HitTestCore( PointHitTestParameters hitTestParameters ) {
+				return null;
+			}
+
+			protected override GeometryHitTestResult HitTestCore( GeometryHitTestParameters hitTestParameters ) {
+				return null;
+			}
 		}
 
 		/// <summary>
